The cash flow breakdown says nothing about movements paid with a method other than cash. A customer payment by card or a withdrawal by transfer is read, classified and then discarded, with no count, amount or row. Yet the "No se suma" rows exist to explain why the whole pile of movements does not match the net.

Callers should always be able to read how many such movements a shift had and how much came in and went out through them. On request, they should also get these movements listed by concept. The cash net, and what current callers receive, must stay as they are.

The documentation of NoSeSuma gives its purpose plainly: such a row is there so that the breakdown explains why the whole pile does not match the net. Two groups get that treatment today, movements without a payment method and movements of an unread type. A third group does not, and it is probably the biggest one in an ordinary shift: movements whose method is perfectly well known but is not cash.

The cause is one line in the classification loop. Once the method is resolved, a movement with EsEfectivo false meets a bare continue. Skipping it is right for the net, because a card payment puts no notes in the drawer. But the same continue also throws away the fact that the movement existed, and the comment above it admits as much: it is dropped with no row of its own.

Take a shift with a customer payment of 300 in cash, another of 500 by card and a withdrawal of 200 by transfer, all three with a resolved method. Under the present lines only the 300 reaches the cuenta dictionary. The other two leave no trace in the result, so someone adding up the pile finds 700 of movements that nothing accounts for. SinForma and TipoNoLeido are both 0, which wrongly suggests that there is nothing to explain.

I want the loop to keep those movements instead of discarding them. The simplest form is a second dictionary with the same shape as cuenta, and a choice between the two based on EsEfectivo. The accumulation stays written once: the count goes up by one and the amount is added with its sign. A movement lands in exactly one of the two, so it can neither be lost nor counted twice, and the cash dictionary receives the same entries as before.

I consider a single counter and a single total, in the style of montoSinForma, and reject it. Withdrawals add to the exits with the sign they carry, so a typical one is probably stored as a positive number. In my example a single total would read 700, which is neither what came in nor what went out. Separate figures for entries and exits give 500 and 200, and those mean something to the person reconciling the shift.

To separate them I need the direction of each category. A small table next to the constants can hold the category, its direction and the name of its row, in the order in which the rows should appear. That also keeps the final block to one loop instead of eight near-identical pairs of lines. The direction is used only for the two new totals. The rows themselves carry NoSeSuma, because marking a card payment as Entrada would describe it as cash.

The rows have to be optional. The report screen walks Renglones and paints each one, so adding rows unconditionally would change what it shows without anybody asking for it. A trailing parameter that defaults to false solves this: the existing call with four arguments still compiles and its list of rows is the same as today. The screen can opt in later, when someone decides the table should show them.

The count and the two totals are a different matter. They are new properties on Resultado, and filling them disturbs no existing reader, so I fill them whether or not the rows are requested. A caller that only wants to print a one-line remark such as "2 movements in other methods" then does not need to ask for the rows and count them itself.

With the new lines, the example gives OtrasFormas 2, EntradasOtrasFormas 500 and SalidasOtrasFormas 200. With the option on, two rows follow the existing ones: "Cobranza a clientes en otras formas de pago" with one movement and 500, and "Retiros en otras formas de pago" with one movement and 200. With the option off, neither row appears. In both cases the 300 in cash is the only one of the three that goes to the cash dictionary.

Position matters a little. I place the new rows after the ones for a missing method and for an unread type. Those two point at something the administrator may have to fix, while a card payment is normal and only informative. It also means that asking for the rows never shifts the place of a row that is already there. The documentation of Renglones describes the reading order, so it has to mention the new tail.

One edge case is a category that the table does not name. Whether the enumeration has others that can arrive with a resolved method still has to be checked in CorteCajaCalculo, but the design should not depend on the answer. Each named category is taken out of the dictionary as it is handled, so whatever is left at the end is the unnamed remainder. It counts towards OtrasFormas and gets one generic row, but it goes into neither total, because its direction is unknown. Guessing one would bring back the kind of silent discrepancy I am trying to remove.

The order of the checks in the loop stays. A movement of an unread type is set aside before its method is even considered, and one without a resolved method is set aside next. So a card movement of an unread type still belongs to TipoNoLeido only. Signs also follow the existing rule: if a withdrawal by transfer comes in as -200, SalidasOtrasFormas becomes -200, just as the amount would be kept for a cash one.

There is a limit worth writing down in the documentation. These figures cover the movements that Armar receives, and nothing else. Sales enter this method only as the cash amount passed in cobrosEfectivo, so a sale charged to a card is not part of OtrasFormas. Someone could easily read the property as all the card income of the shift, and its summary should prevent that.

Tests should pin down four things. The example without the option yields the same rows and net as a shift with only the cash payment, while the new count and totals are filled. With the option on, Neto is identical and the extra rows come last, in the table's order and marked NoSeSuma. A shift with cash only gives zeros and no extra rows even when they are requested. And an unread type paid by card raises TipoNoLeido and leaves OtrasFormas at 0.

@@ -20,11 +20,33 @@
     public const string Salida = "Salida";
 
     /// <summary>
-    /// El movimiento NO suma al efectivo (sin forma de pago o tipo no leído).
+    /// El movimiento NO suma al efectivo (sin forma de pago, tipo no leído o, si el
+    /// llamador lo pide, pagado con una forma que no es efectivo).
     /// Se incluye como renglón para que el desglose explique por qué la
     /// pila total no cuadra con el neto.
     /// </summary>
     public const string NoSeSuma = "No se suma";
+
+    /// <summary>
+    /// Rubros que se desglosan cuando la forma de pago NO es efectivo, en el orden
+    /// en que salen sus renglones: primero lo que entra y después lo que sale.
+    ///
+    /// El sentido solo reparte el importe entre
+    /// <see cref="Resultado.EntradasOtrasFormas"/> y
+    /// <see cref="Resultado.SalidasOtrasFormas"/>; el renglón siempre se marca
+    /// <see cref="NoSeSuma"/>, porque ese dinero nunca pasó por el cajón.
+    /// </summary>
+    private static readonly (CorteCajaCalculo.RubroMovimiento Rubro, string Sentido, string Concepto)[] RubrosOtrasFormas =
+    [
+        (CorteCajaCalculo.RubroMovimiento.Incremento, Entrada, "Incrementos en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.Cobranza, Entrada, "Cobranza a clientes en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.Anticipo, Entrada, "Anticipos en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.Monedero, Entrada, "Recargas de monedero en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.TraspasoRecibido, Entrada, "Traspasos recibidos en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.Retiro, Salida, "Retiros en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.TraspasoEnviado, Salida, "Traspasos enviados en otras formas de pago"),
+        (CorteCajaCalculo.RubroMovimiento.Devuelto, Salida, "Devoluciones en otras formas de pago"),
+    ];
 
     /// <summary>
     /// Un concepto del desglose: cuántos movimientos tuvo y cuánto importó.
@@ -60,7 +82,8 @@
         /// Renglones de desglose en el orden de lectura del usuario final:
         /// entradas primero (venta, ingresos de caja), salidas después (cambio,
         /// retiros, traspasos, devoluciones) y al final los que no se suman
-        /// (sin forma, tipo no leído).
+        /// (sin forma, tipo no leído y, solo si el llamador los pide, los
+        /// movimientos en otras formas de pago, un renglón por rubro).
         /// </summary>
         public List<Renglon> Renglones { get; } = [];
 
@@ -76,6 +99,29 @@
         /// en vez de descubrirlo por diferencia.
         /// </summary>
         public int TipoNoLeido { get; internal set; }
+
+        /// <summary>
+        /// Movimientos de caja con forma de pago conocida que NO es efectivo
+        /// (tarjeta, transferencia...). No entran en el neto.
+        ///
+        /// Se llena siempre, se pidan o no sus renglones. Solo cuenta los
+        /// movimientos de caja recibidos: una venta cobrada con tarjeta vive en la
+        /// venta y no aparece aquí.
+        /// </summary>
+        public int OtrasFormas { get; internal set; }
+
+        /// <summary>
+        /// Importe de los ingresos contados en <see cref="OtrasFormas"/>.
+        /// Es informativo: NO forma parte de <see cref="Entradas"/>.
+        /// </summary>
+        public decimal EntradasOtrasFormas { get; internal set; }
+
+        /// <summary>
+        /// Importe de las salidas contadas en <see cref="OtrasFormas"/>, con el
+        /// signo que traen los movimientos.
+        /// Es informativo: NO forma parte de <see cref="Salidas"/>.
+        /// </summary>
+        public decimal SalidasOtrasFormas { get; internal set; }
     }
 
     /// <summary>
@@ -95,13 +141,20 @@
     /// <param name="catalogo">
     /// Catálogo de formas de pago (<see cref="CorteCajaCalculo.FormaConfig"/>)
     /// con que se clasifica cada movimiento.
+    /// </param>
+    /// <param name="incluirOtrasFormas">
+    /// <c>true</c> para agregar al final un renglón <see cref="NoSeSuma"/> por cada
+    /// rubro con movimientos pagados con una forma que no es efectivo. No cambia el
+    /// neto. Con <c>false</c> solo se llenan <see cref="Resultado.OtrasFormas"/> y
+    /// sus dos importes.
     /// </param>
     /// <returns>El desglose completo con el neto.</returns>
     public static Resultado Armar(
         (int Movimientos, decimal Monto) cobrosEfectivo,
         (int Movimientos, decimal Monto) cambioEntregado,
         IEnumerable<CorteCajaCalculo.MovtoCaja> movimientos,
-        IEnumerable<CorteCajaCalculo.FormaConfig> catalogo)
+        IEnumerable<CorteCajaCalculo.FormaConfig> catalogo,
+        bool incluirOtrasFormas = false)
     {
         // A null catalog is read as empty. Then no movement is likely to resolve a payment method,
         // and most will land in the "No se suma" row.
@@ -114,6 +167,9 @@
         // because they never count toward Entradas or Salidas.
         int sinForma = 0, tipoNoLeido = 0;
         decimal montoSinForma = 0m, montoTipoNoLeido = 0m;
+        // Mismo acumulado por rubro, para los movimientos cuya forma NO es efectivo.
+        // Va aparte de 'cuenta' para que nunca pueda colarse en el neto.
+        var cuentaOtras = new Dictionary<CorteCajaCalculo.RubroMovimiento, (int N, decimal Monto)>();
 
         // Clasifica movimiento por movimiento, reutilizando la misma regla del corte.
         // Los que NO resuelven forma y los de TIPO NO LEÍDO NO se suman al efectivo:
@@ -138,13 +194,14 @@
                 montoSinForma += mov.Monto;         // firmado: el usuario ve el monto real
                 continue;
             }
-            // Only movements whose resolved method is cash reach the dictionary. The rest are
-            // dropped from the breakdown entirely, with no row of their own.
-            if (!c.EsEfectivo) continue;            // el cobro con tarjeta no suma al efectivo
+            // Every movement that gets here has a resolved method and lands in exactly one of the
+            // two dictionaries. Only the cash one feeds Entradas and Salidas; the other one is
+            // kept so that the breakdown can account for what it leaves out.
+            var destino = c.EsEfectivo ? cuenta : cuentaOtras;      // el cobro con tarjeta no suma al efectivo
             // When the key is missing, acc is the default (0, 0m), so the first movement of a
             // category starts at N=1.
-            cuenta.TryGetValue(c.Rubro, out var acc);
-            cuenta[c.Rubro] = (acc.N + 1, acc.Monto + mov.Monto);   // conserva el signo del monto
+            destino.TryGetValue(c.Rubro, out var acc);
+            destino[c.Rubro] = (acc.N + 1, acc.Monto + mov.Monto);  // conserva el signo del monto
         }
 
         r.SinForma = sinForma;
@@ -202,6 +259,31 @@
         // movements.
         Add("Movimientos de un tipo que el corte no lee", NoSeSuma, tipoNoLeido, montoTipoNoLeido);
 
+        // Los movimientos en otras formas de pago cierran el desglose: son normales y
+        // solo informan, a diferencia de los dos renglones anteriores, que piden revisión.
+        // The count and both totals are always filled; the rows appear only on request.
+        foreach (var (rubro, sentido, concepto) in RubrosOtrasFormas)
+        {
+            // Taking the category out leaves in the dictionary only what the table does not name.
+            if (!cuentaOtras.Remove(rubro, out var otra)) continue;
+            r.OtrasFormas += otra.N;
+            if (sentido == Entrada) r.EntradasOtrasFormas += otra.Monto; else r.SalidasOtrasFormas += otra.Monto;
+            if (incluirOtrasFormas) Add(concepto, NoSeSuma, otra.N, otra.Monto);
+        }
+
+        // Un rubro fuera de la tabla no tiene sentido conocido: se cuenta y se muestra,
+        // pero no se adivina si su importe entró o salió.
+        int restoN = 0;
+        decimal restoMonto = 0m;
+        foreach (var resto in cuentaOtras.Values)
+        {
+            restoN += resto.N;
+            restoMonto += resto.Monto;
+        }
+        r.OtrasFormas += restoN;
+        // Add skips the row when nothing was left over.
+        if (incluirOtrasFormas) Add("Otros movimientos en otras formas de pago", NoSeSuma, restoN, restoMonto);
+
         // Worked example: cash sales 1000, change 150 and retiros 200 give Entradas 1000, Salidas
         // 350 and Neto 650, which is compared with the cash counted by hand.
         return r;
